In battle, the three attack buttons, the fury button and the sputnik block buttons can only be used by clicking, and only with the mouse over the Unity area. Players cannot act from the keyboard, which makes quick turns against a short countdown awkward. When the buttons are shown and clickable, keys should press them and send exactly what a click sends. By default these are 1, 2 and 3 for left, forward and right, F for fury, and Q, W and E for the blocks. The keys should be configurable and easy to switch off.

Today every battle choice in this overlay comes from a GUI.Button. In ActionButtons, the left, forward and right buttons call ActionButtonPressed with 1, 2 or 3, but only inside the funcs.MouseAboveUnity() branch. Otherwise just their normal backgrounds are drawn. The fury button follows the same pattern and is skipped in sputnik battles. The block buttons at the end of ActionButtons set block_active_index to 1, 2 or 3. That happens only while mouse_above_unity holds, and the code forces it false when opponent_timeout > 0 or when actions_shown is false. No input path exists apart from the mouse.

I want keyboard shortcuts that behave exactly like the existing buttons. The conditions for when each choice is allowed are already worked out in ActionButtons: actions_shown for the attack buttons, fury > 0 outside sputnik battles for fury, and the opponent_timeout and actions_shown rule for blocks. So the key checks belong beside the buttons they mirror, not somewhere else.

The obvious alternative is Input.GetKeyDown, either in Update or in OnGUI. In OnGUI that is wrong: OnGUI runs several times per frame, for layout, repaint and input events, and Input.GetKeyDown stays true for every one of those calls in the frame. Update is the wrong place for a different reason. It only counts timers down and knows nothing of actions_shown, which is decided while drawing after WaitOpponent and WaitBattle have had their chance to clear battle_action. Reading Event.current for a KeyDown inside OnGUI gives one event per press. Calling Use() on it then stops the same press from firing a second shortcut or reaching a later control in the pass. That matches how GUI.Button itself consumes clicks.

I will add one small helper on the class. It returns true only when shortcuts are enabled, the key is not KeyCode.None, and the current event is a KeyDown for that key. It uses up the event before returning. The None check matters for two reasons. Unity can deliver a separate character KeyDown whose keyCode is None. Also, a maintainer who sets a shortcut to None should get no shortcut at all, rather than matching those character events. The master switch and the key codes are public fields next to the other action fields. They are serializable KeyCode values, so they can be changed in the inspector like the existing styles. The fields that StartScene assigns (the action, backstab and fury styles) keep their names and types.

For the attack keys, the checks go right after the mouse/no-mouse block, still inside the actions_shown branch. They call the same ActionButtonPressed, so non-sputnik battles send UR_ACTION with the number, reset action_next to "0" and record action_last. Sputnik battles go through SputnikActionButtonPressed with the current block_active_index. The react handling through action_displayed_from_react also comes along unchanged. I chain them with else-if so that one event can only ever pick one action, even if two keys are configured to the same code. I deliberately do not require MouseAboveUnity for keys. That test probably exists to keep clicks meant for the surrounding page from landing on the buttons. Key events only reach Unity when it has focus, so the same worry does not apply.

Fury gets the same treatment after its button code. The new check is not sputnik, fury > 0 and the fury key, and it does what the click does: flash.Send(UR_FURY) and fury = 0. Key repeat while the key is held produces more KeyDown events. After the first one, fury is 0 and battle_action is false, so repeats do nothing for fury or actions.

For blocks, I name the existing rule instead of duplicating it. blocks_selectable is opponent_timeout <= 0 && actions_shown, the exact negation of the current opponent_timeout > 0 || !actions_shown. mouse_above_unity is then forced false when it does not hold, so the drawing logic below sees the same value it does today. The block keys are read only when blocks_selectable is true, so blocks still cannot be changed during the opponent's countdown. Repeated KeyDowns just reselect the same index, which is harmless.

Here is a worked example for a normal battle with timeout = 12, battle_action = true and fury = 40. Today, pressing 2 does nothing. With the new lines, the KeyDown for Alpha2 is used and ActionButtonPressed(2) sends UR_ACTION + ":2". It also sets battle_action false, action_next "0" and action_last 2, so the panel hides on the next pass exactly as after a click. Pressing F in the same situation sends UR_FURY and zeroes fury.

A sputnik example: actions are shown, opponent_timeout = 0 and block_active_index = -1. Pressing Q sets block_active_index to 1, and the left block draws with its active background. Pressing 1 then calls SputnikActionButtonPressed(1, 1), which swaps the block and sends UR_SPUTNIK_ACTION + ":1:3". If opponent_timeout were 3 instead, Q would do nothing, just as the block buttons are not clickable then.

One ordering detail needs checking. actions_shown is computed once at the top of ActionButtons, so after an action key in a pass it is still true when the block section runs. That does no harm, because the action key already used the event, and the block keys see a Used event and return false.

Comments need care. The header comment says user choices go out through flash.Send, and I extend it to mention the keys. The comment on the block buttons says blocks can be chosen only while actions are shown and the opponent's countdown is over. That remains true and I add that the keys follow the same rule. The comment saying clicks need the mouse over the Unity area is still accurate for clicks. The new comment beside the keys states that they do not.

A test should pin down several things. First, with action_keys_enabled false or a key set to KeyCode.None, no key does anything. Second, a KeyDown for the left key while actions are shown produces exactly one UR_ACTION:1 across all the OnGUI calls of that frame. Third, the fury key is ignored in sputnik battles and when fury is 0. Fourth, block keys are ignored while opponent_timeout is above 0 or the actions are hidden. Finally, a sputnik action key sends the swapped block index just as a click does.

@@ -5,8 +5,9 @@
  * dialog text, battle_finish, backstab). Update counts the timers down in real time, and OnGUI
  * reads them. OnGUI looks up the gui_battle asset by name, stops if it is absent, and then runs
  * the drawing steps in a fixed order, because the wait screens turn battle_action off before the
- * action buttons read it. User choices go out through flash.Send with codes from @params, and
- * paired flags make the display and hide notifications go out once per change.
+ * action buttons read it. User choices, made by click or by the configurable action, fury and
+ * block keys, go out through flash.Send with codes from @params, and paired flags make the
+ * display and hide notifications go out once per change.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,18 @@
     public GUIStyle action_left;
     public GUIStyle action_right;
     public GUIStyle action_sputnik;
+    /// <summary>
+    /// Lets the keyboard press the action, fury and block buttons while they could be clicked. A
+    /// key set to KeyCode.None has no shortcut.
+    /// </summary>
+    public bool action_keys_enabled = true;
+    public KeyCode action_key_left = KeyCode.Alpha1;
+    public KeyCode action_key_forward = KeyCode.Alpha2;
+    public KeyCode action_key_right = KeyCode.Alpha3;
+    public KeyCode fury_key = KeyCode.F;
+    public KeyCode block_key_left = KeyCode.Q;
+    public KeyCode block_key_middle = KeyCode.W;
+    public KeyCode block_key_right = KeyCode.E;
     /// <summary>
     /// When true, the next press also sets action_ignore_next_message. ResetActionButtons clears
     /// both flags.
@@ -187,6 +200,18 @@
     }
 
     /// <summary>
+    /// True for a key-down event of the given key in the current OnGUI call. The event is used up,
+    /// so the same press cannot trigger a second shortcut or control later in the pass.
+    /// </summary>
+    public bool ActionKeyPressed (KeyCode key) {
+        if (!action_keys_enabled || key == KeyCode.None) return false;
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || e.keyCode != key) return false;
+        e.Use();
+        return true;
+    }
+
+    /// <summary>
     /// The two modes differ only in the backstab test. In a sputnik battle, a backstab of 0 still
     /// lets the wait overlay show, while in other battles any backstab other than -1 hides it.
     /// </summary>
@@ -312,6 +337,13 @@
                     GUI.DrawTexture(fury_rect, new GUIStyle(fury_button).normal.background);
                 }
             }else GUI.DrawTexture(fury_rect, new GUIStyle(fury_button).normal.background);
+
+            // The fury key follows the button's rules but does not need the mouse over the Unity
+            // area.
+            if(!@params.is_sputnik_battle && fury > 0 && ActionKeyPressed(fury_key)){
+                flash.Send(@params.UR_FURY);
+                fury = 0;
+            }
 
             // Moves the bar a fraction of the gap each pass. From width 0 toward a 144 px target
             // with a 0.02 s step, it gains 2.88 px.
@@ -359,6 +391,12 @@
                 GUI.DrawTexture(action_btn2_rect, new GUIStyle(action_right).normal.background);
             }
 
+            // The keys press the same buttons and send the same action numbers, without needing
+            // the mouse over the Unity area. One key event picks at most one action.
+            if (ActionKeyPressed(action_key_left)) ActionButtonPressed(1);
+            else if (ActionKeyPressed(action_key_forward)) ActionButtonPressed(2);
+            else if (ActionKeyPressed(action_key_right)) ActionButtonPressed(3);
+
             // TIMEOUT
             if(!gui_battle.timeout.active) funcs.Print("TIMEOUT ActionButtons activate ");
             gui_battle.timeout.SetActiveRecursively(true);
@@ -411,16 +449,22 @@
                 Rect block_btn1_rect = new Rect(Screen.width / 2 - 24, Screen.height - 34, 53, 35);
                 Rect block_btn2_rect = new Rect(Screen.width / 2 + 26, Screen.height - 34, 53, 35);
 
+                bool blocks_selectable = opponent_timeout <= 0 && actions_shown;
                 bool mouse_above_unity = funcs.MouseAboveUnity();
-                if(opponent_timeout > 0 || !actions_shown) mouse_above_unity = false;
+                if(!blocks_selectable) mouse_above_unity = false;
                 // Blocks can be chosen only while actions are shown and the opponent's countdown
-                // is over. The chosen block is drawn over its button with the active background.
-                // When buttons cannot be clicked, the others get their normal background so the
-                // row stays visible.
+                // is over, by click or by key. The chosen block is drawn over its button with the
+                // active background. When buttons cannot be clicked, the others get their normal
+                // background so the row stays visible.
                 if(mouse_above_unity){
                     if(GUI.Button(block_btn0_rect, String.Empty, block_left)) block_active_index = 1;
                     if(GUI.Button(block_btn1_rect, String.Empty, block_middle)) block_active_index = 2;
                     if(GUI.Button(block_btn2_rect, String.Empty, block_right)) block_active_index = 3;
+                }
+                if(blocks_selectable){
+                    if(ActionKeyPressed(block_key_left)) block_active_index = 1;
+                    else if(ActionKeyPressed(block_key_middle)) block_active_index = 2;
+                    else if(ActionKeyPressed(block_key_right)) block_active_index = 3;
                 }
 
                 // block_left button
